When an employee or visitor is refused at a door because of their schedule, nothing explains why. The schedule lookups and the timezone check return only a table or a plain true/false. There is no trace of how many timezones were found for the person or group on that device and date, which timezone was tested, or which one let the person through. Operators need to tell "no schedule applies here" apart from "a schedule exists but the time is outside it, even with the tolerance". Access decisions must stay exactly as they are.

Today the three timezone lookups each hand back the raw result of `DataBase.Query`: one for an employee, one for a visitor and one for a group. The filter on device and date lives in the shared `Period` fragment. `IsInSchedule` then loads each `idTimeZones` into an `AccessTimeZone` and asks `FindBlock` for a block around the date. It returns true at the first hit and false otherwise. A refusal can come from three different causes: the query matched no row, a timezone id loaded but had no block for that time, or the tolerance was applied in the other direction than expected. None of these leaves any mark, so a false from `IsInSchedule` is a dead end.

The callers merge the employee (or visitor) table with the group table before calling `IsInSchedule`. So by the time the check runs, nobody can tell which source each row came from. That is why I want diagnostics in two spots. The lookups report how many timezones they found and for whom, and the check reports its verdict per timezone. Tracing only inside `IsInSchedule` would lose the split between person and group. Tracing only in the lookups would not say which timezone granted or refused access.

The file has no logger of its own, and `AccessCore` offers nothing I know of for this. I use `System.Diagnostics.Trace` with an "AccessLogic" category, which needs only a new `using`. Trace output only reaches the default debug listener unless another listener is configured, so the default runtime behaviour does not change. For the lookups I add one private static helper that writes the row count, the owner kind, its id, the device and the date, and then returns the same table it was given. The employee, visitor and group lookups wrap their existing query in it, so the SQL, the parameter order (`@p0` id, `@p1` device, `@p2` date) and the returned table all stay identical. I leave `GetAllEmployeeAccessSchedulesFromEmployeePeriode` alone, because it takes no device and is not part of the door decision.

In `IsInSchedule` I pull the effective tolerances into locals: `before` is 0 for an exit and `toleranceEntry` for an entry, and `after` is `toleranceOut` for an exit and 0 for an entry. These are the same values the current inline conditionals pass to `FindBlock`, and the messages can now print them. An empty table is traced and returns false straight away, which is what the skipped loop does today. Each tested timezone gets a line saying whether it holds the date. A final line sums up the refusal with the count, the direction and both tolerances. The id is still read with `ToString()` and passed to `LoadAccessTimeZone` unchanged, so a null or empty id is only made visible as `''` in the trace. It is not skipped, because skipping it would change the decision.

Here is an example. Take an employee "E1" at device "3" with no matching schedule row, entering at 2024-05-06 08:10:00. Today the lookup returns an empty table and `IsInSchedule` returns false with no output. With the change, the trace shows "Schedules: 0 timezone(s) for employee 'E1' on device '3' at 2024-05-06." and then "Schedules: no timezone to check at 2024-05-06 08:10:00 (entry).", and the result is still false. Now take an exit with one timezone "7" and `toleranceOut` 5, where `FindBlock(date, 0, 5)` finds nothing. The trace shows that timezone '7' has no block for the exit with tolerance 0/5 min, followed by the summary for 1 timezone, and the result is still false.

The device-manager code also calls these lookups directly when it builds commands and panels. Those calls now emit a count line too. That is harmless, and it is useful when checking what gets pushed to a device. No signature, return value or exception changes, so every existing call still compiles and gets the same table or boolean.

A test should pin down that `IsInSchedule` returns the same value as before for an empty table, for a matching entry within `toleranceEntry`, and for an exit within `toleranceOut`. It should also check that the lookups return the very same rows. With a listener attached, it can assert that the refusal summary names the direction and both tolerances.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using AccessLogic.AccessCore;
 
 namespace AccessLogic.AccessEntities
@@ -26,7 +27,8 @@
         /// </summary>
         public DataTable GetTimeZonesEmployeesSchedulesFromEmployeeAndDeviceAndDate(string idEmployee, DateTime date, string idDevice)
         {
-            return DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idEmployees = @p0" + Period, idEmployee, idDevice, date);
+            return TraceTimeZones("employee", idEmployee, idDevice, date,
+                DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idEmployees = @p0" + Period, idEmployee, idDevice, date));
         }
 
         /// <summary>
@@ -34,7 +36,8 @@
         /// </summary>
         public DataTable GetTimeZonesVisitorsSchedulesDate(string idVisitor, string idDevice, DateTime date)
         {
-            return DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idVisitors = @p0" + Period, idVisitor, idDevice, date);
+            return TraceTimeZones("visitor", idVisitor, idDevice, date,
+                DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idVisitors = @p0" + Period, idVisitor, idDevice, date));
         }
 
         /// <summary>
@@ -42,7 +45,18 @@
         /// </summary>
         public DataTable GetTimeZonesGroupsSchedulesDate(string idGroup, string idDevice, DateTime date)
         {
-            return DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idGroups = @p0" + Period, idGroup, idDevice, date);
+            return TraceTimeZones("group", idGroup, idDevice, date,
+                DataBase.Query("SELECT idTimeZones FROM Schedules WHERE idGroups = @p0" + Period, idGroup, idDevice, date));
+        }
+
+        /// <summary>
+        /// Traces how many timezones a schedule lookup found and returns the same table.
+        /// </summary>
+        private static DataTable TraceTimeZones(string owner, string id, string idDevice, DateTime date, DataTable result)
+        {
+            Trace.WriteLine(string.Format("Schedules: {0} timezone(s) for {1} '{2}' on device '{3}' at {4:yyyy-MM-dd}.",
+                result == null ? 0 : result.Rows.Count, owner, id, idDevice, date), "AccessLogic");
+            return result;
         }
 
         /// <summary>
@@ -51,15 +65,31 @@
         /// </summary>
         public bool IsInSchedule(DataTable timeZones, DateTime date, bool isExit, int toleranceEntry, int toleranceOut)
         {
+            string direction = isExit ? "exit" : "entry";
+            int before = isExit ? 0 : toleranceEntry;
+            int after = isExit ? toleranceOut : 0;
+            if (timeZones.Rows.Count == 0)
+            {
+                Trace.WriteLine(string.Format("Schedules: no timezone to check at {0:yyyy-MM-dd HH:mm:ss} ({1}).",
+                    date, direction), "AccessLogic");
+                return false;
+            }
             foreach (DataRow row in timeZones.Rows)
             {
+                string idTimeZone = row["idTimeZones"].ToString();
                 AccessTimeZone timeZone = new AccessTimeZone();
-                timeZone.LoadAccessTimeZone(row["idTimeZones"].ToString());
-                if (timeZone.FindBlock(date, isExit ? 0 : toleranceEntry, isExit ? toleranceOut : 0) != null)
+                timeZone.LoadAccessTimeZone(idTimeZone);
+                if (timeZone.FindBlock(date, before, after) != null)
                 {
+                    Trace.WriteLine(string.Format("Schedules: timezone '{0}' holds {1:yyyy-MM-dd HH:mm:ss} ({2}).",
+                        idTimeZone, date, direction), "AccessLogic");
                     return true;
                 }
+                Trace.WriteLine(string.Format("Schedules: timezone '{0}' has no block for {1:yyyy-MM-dd HH:mm:ss} ({2}, tolerance {3}/{4} min).",
+                    idTimeZone, date, direction, before, after), "AccessLogic");
             }
+            Trace.WriteLine(string.Format("Schedules: none of the {0} timezone(s) holds {1:yyyy-MM-dd HH:mm:ss} ({2}, tolerance entry {3} min, out {4} min).",
+                timeZones.Rows.Count, date, direction, before, after), "AccessLogic");
             return false;
         }
     }
